The network throughput reading for Linux servers always adds up every interface except the loopback. On a host with a bond or a bridge the same traffic passes through several interfaces, so it is counted more than once, and there is no way to watch a single card.

Let the caller choose by exact name which interfaces are summed, the loopback included if it is asked for. With no choice made, results stay as they are. If a chosen interface is absent from the output, the read should fail and name it. Changing the choice must start a new baseline.

The loop over the matches skips a row only when its name equals "lo" and adds every other row into _Cur.Receive and _Cur.Transmit. That rule is fixed, and nothing on the class lets a caller influence it. On a simple machine with one card it is a sensible default. On a machine with a bond it is not, because the kernel keeps counters for the bond and for each card underneath it, and all of them appear as rows of their own.

Take an output where bond0 has received 10000 bytes, eth0 4000 and eth1 6000, plus a lo row with 500. The present loop leaves out lo and arrives at 20000 in Receive, although only 10000 bytes came over the wire. With bond0 chosen, the new loop arrives at 10000. With eth1 chosen it arrives at 6000, a figure that cannot be obtained at all today. With nothing chosen it still gives 20000, since the default rule is the same comparison against "lo".

I considered teaching the class to recognise bonds, bridges and virtual interfaces and leave them out by itself. The rows the regex picks apart carry only a name and counters, so that would mean guessing from name prefixes, and administrators can name interfaces freely. It would also change the numbers for everyone who already collects them. An explicit choice by the caller is predictable and leaves existing series alone. I also stay with exact names rather than patterns, because with exact names I can tell precisely when something that was asked for is absent.

The choice fits best as a settable property, TargetInterfaces, taking names separated by commas. DataAnalyzerFactory builds this class with three constructor arguments, and that call has to go on compiling and behaving as it does, so the constructor stays untouched and an unset property means the present rule. Nothing sets the property yet; carrying a value from stored settings to the analyzer is probably a job for the factory or its caller, and it does not belong in this class.

Parsing should be forgiving about form. Blanks around a name are trimmed, empty parts are dropped and a repeated name is kept once, so " eth0, eth0 ," becomes just eth0. Null, or a string with nothing but commas and blanks, goes back to the default rule. The comparison is case-sensitive, which matches how Linux treats interface names. A caller who names lo explicitly gets lo counted: leaving it out is a default, and silently overriding a direct request would be confusing.

The baseline needs care. _Pre holds a sum over whichever interfaces were selected when it was taken, so comparing it with a sum over a different set would produce a meaningless jump. If the baseline holds the 20000 from the example and the caller then selects eth1, the next sum starts from 6000 and the difference is about minus 14000. So a change of selection has to call Init, which clears _Pre and _Cur, and the next read then stores a fresh baseline just as the first one does. Assigning the same selection again must not do that, otherwise a caller that sets its options before each poll would never get past the baseline. Comparing the normalised text before and after settles this. Reordering the names does count as a change, which costs one read and nothing more.

A chosen interface that is not in the output must not be ignored. With a mistyped name such as eth9, ignoring it would give sums of zero and a throughput of zero for ever, which looks like an idle card. With eth0 and eth1 chosen and eth1 gone, the sum would drop by everything eth1 had counted. I therefore keep a list of names still to be found, strike off each one as its row is added, and throw when any are left. The exception uses the existing ErrIllegadPfmData text, followed by the absent names and the command output, so the cause can be read straight from the message.

That check sits before the test for a null _Pre, so a faulty read never becomes the baseline, and an existing baseline is kept for the next read. In the default case the list of expected names starts empty, so the check can never fire; an output with only lo still yields zero sums and no error there.

Tests should pin down the default sum with lo left out, a single chosen card, lo chosen explicitly, and the normalising of blanks and duplicates. They should also show that an absent name throws and appears in the message, that a changed selection makes the next read a baseline read, and that assigning an equal selection does not. The comment at the top and the class summary both describe the fixed behaviour, so they have to mention the selection as well.

@@ -1,16 +1,18 @@
 /*
  * Each GetData runs the command once, sums the received and transmitted byte counters over the
- * matched interfaces, and compares the sums with the previous read kept in _Pre. The first read
- * after construction or Init only stores the baseline and throws the Initialized exception, so
- * callers get a value from the second read on.
+ * selected interfaces, and compares the sums with the previous read kept in _Pre. The first read
+ * after construction, Init or a change of TargetInterfaces only stores the baseline and throws
+ * the Initialized exception, so callers get a value from the second read on.
  */
 namespace MireZa.Performance
 {
+	using System.Collections.Generic;
 	using System.Text.RegularExpressions;
 
 	/// <summary>
-	/// Network throughput (byte/sec) of a Linux server from /proc/net/dev, summed over every
-	/// interface but the loopback, taken as the difference between two reads.
+	/// Network throughput (byte/sec) of a Linux server from /proc/net/dev, summed over the
+	/// interfaces named in TargetInterfaces, or over every interface but the loopback when none
+	/// is named, taken as the difference between two reads.
 	/// </summary>
 	public class LDACatProcNetDev : DataAnalyzer
 	{
@@ -18,6 +20,7 @@
 		private CatProcNetDevData _Pre;
 		private CatProcNetDevData _Cur;
 		private ExecuteCommandInformantion _CommandData;
+		private List<string> _TargetNames = new List<string>();
 
 		public LDACatProcNetDev(SvServerNode server, PerformanceInformation pfmInf, LinuxPerformanceInformation pfmInfEntity)
 			: base(server, pfmInf, pfmInfEntity)
@@ -26,6 +29,40 @@
 			// Captures the interface name, its first column (bytes received) and its ninth column
 			// (bytes transmitted), skipping the seven columns in between.
 			_Regex = new Regex(@"^\s*([^:\s]+):\s*(\d+)(?:\s+\d+){7}\s+(\d+)", RegexOptions.Multiline);
+		}
+
+		/// <summary>
+		/// Exact names of the interfaces to sum, separated by commas. Null or blank selects every
+		/// interface but the loopback. A changed selection starts a new baseline.
+		/// </summary>
+		public string TargetInterfaces
+		{
+			get { return string.Join(",", _TargetNames.ToArray()); }
+			set
+			{
+				List<string> names = new List<string>();
+				if (value != null)
+				{
+					foreach (string part in value.Split(','))
+					{
+						string name = part.Trim();
+						if (name.Length > 0 && !names.Contains(name))
+							names.Add(name);
+					}
+				}
+				string before = TargetInterfaces;
+				_TargetNames = names;
+				// Sums over different interfaces cannot be compared with each other.
+				if (TargetInterfaces != before)
+					Init();
+			}
+		}
+
+		private bool IsTarget(string name)
+		{
+			if (_TargetNames.Count == 0)
+				return name != "lo";
+			return _TargetNames.Contains(name);
 		}
 
 		public override void Init()
@@ -46,13 +83,20 @@
 
 			_Cur = new CatProcNetDevData();
 			_Cur.DateTime = _CommandData.DateTime;
+			List<string> missing = new List<string>(_TargetNames);
 			foreach (Match m in mc)
 			{
-				if (m.Groups[1].Value == "lo")
+				string name = m.Groups[1].Value;
+				if (!IsTarget(name))
 					continue;
+				missing.Remove(name);
 				_Cur.Receive += long.Parse(m.Groups[2].Value);
 				_Cur.Transmit += long.Parse(m.Groups[3].Value);
 			}
+			// A named interface without a row would pass for an idle one, so the read fails instead.
+			if (missing.Count > 0)
+				throw new DataAnalyzerException(RmServer.ErrIllegadPfmData + "\r\n"
+					+ string.Join(",", missing.ToArray()) + "\r\n" + _CommandData.Output);
 			if (_Pre == null)
 			{
 				_Pre = _Cur;
